When a source unit is parsed more than once, or a parse fails, results of different parses get mixed. A failed parse drops the AST but can leave comments and doc-block type aliases from an earlier or half-finished one. The incomplete and syntax-error marks, once set, survive a later clean parse, and falling back to an empty AST keeps old comments and aliases. Each parse should describe only itself: a clean one clears old marks, and a failed or empty one leaves no earlier comments, aliases or declarations behind. The empty fallback must still report the failure that led to it.

A unit's parse outcome is spread over several members: Ast, CodeComments, _global_typealiases and two bits in _flags. Parse writes all of them except the syntax-error bit one after another inside its try block, and the catch block undoes only the first. It sets Ast to null, sets delta to 0 and raises IncompleteAstFlag. CodeComments and _global_typealiases keep whatever they held, so a unit without a tree can still hand out doc blocks and type aliases. The aliases matter most, because they go ahead of the PHPStan configuration aliases in TypeDefs and would take part in type resolution for a tree that no longer exists.

There are two ways to get there. The first is a unit that parses well and is then parsed again with an exception. The second needs only one call: Ast and CodeComments are already assigned when CollectGlobalTypeAliases runs, so an exception in that helper nulls the tree but leaves the new comments in place. The second suggests that results should be gathered first and published only when all of them exist.

The flags have the opposite fault. Parse only ever ORs IncompleteAstFlag in, and ParseUnit does the same with HasSyntaxErrors. Take a first parse where recovery discards 3 tokens: delta is 3 and HasIncompleteAst becomes true. If a second parse discards 0, the present line ORs in None and HasIncompleteAst stays true beside a complete tree. With the new lines the second call clears the bit and the property reads false. A second result can differ because language features are read from the document on every call, and because an exception need not repeat itself.

This matters to the rest of the program. The text document copies both HasIncompleteAst and HasSyntaxErrors from the unit, and the formatter checks HasIncompleteAst. A stale true there probably means formatting is refused for a file that now parses cleanly. For a unit parsed exactly once without an exception nothing changes, since both bits end up with the value they get today.

For the flags I want a small helper that sets or clears one given bit. Zeroing _flags at the start of a parse would be shorter, but StrictTypes lives in the same field. That bit is probably set while the tree is being built, and I have no reason to touch it, whoever sets it. Working on one bit at the end of the parse leaves it alone. It also avoids a moment in which a reader sees the marks cleared while the old tree is still in place.

Each bit stays with the method that can judge it. Parse knows delta, so it owns IncompleteAstFlag. ParseUnit owns the error sink and can ask HasSyntaxError, so it owns HasSyntaxErrors. Clearing the syntax bit inside Parse would be wrong for direct callers: the extract-interface action calls Parse itself and passes null for the sink, so nothing could set the bit again afterwards. The consequence is that a direct Parse leaves HasSyntaxErrors as the last ParseUnit left it, which is also what happens today.

Inside Parse the tree, comments and aliases go into locals, and the members are assigned once the alias collection has returned. The locals for comments and aliases get the explicit types ICodeComments and TypeAliasTag[], so the cast to IDocBlocksContainer works on the same static type as before. The catch block then calls one method that empties everything a parse produces. Suppose the first parse finds one doc block with one alias and the second throws. Today that leaves Ast null, the old doc block in CodeComments and an alias array of length 1. Afterwards Ast is null, CodeComments is the shared Empty instance and the alias array has length 0.

ParseEmptyAst needs the same clearing, because it replaces the tree with one that has no statements. It finalizes properties without a node factory, so the typed slots for types, functions and lambdas probably keep the declarations of an earlier parse. I clear those three slots together with the comments and aliases, before SetProperties runs, so anything that finalization does write still survives. The project, projection and span factory slots are not parse results and stay out of it.

ParseEmptyAst must not reset the flags. It looks like the fallback after ParseUnit returns false, and a caller that reads HasIncompleteAst afterwards has to learn that the real parse failed. One limit remains: after a failed parse, ParseUnit still finalizes with the factory that was in use, so declarations gathered before the exception may reappear in the slots until ParseEmptyAst clears them. I leave that as it is, because finalizing on failure is deliberate there.

Tests should pin down four things: a parse with discarded tokens followed by a clean one reports HasIncompleteAst false; the same sequence through ParseUnit resets HasSyntaxErrors; a throwing factory after a good parse leaves no comments or file aliases; and ParseEmptyAst after a failure yields an empty tree while HasIncompleteAst stays true. A check that StrictTypes survives a change of the other bits is worth adding. The comments claiming that the bits stay set forever have to change too.

@@ -45,8 +45,9 @@
     #region Flags
 
     /// <summary>
-    /// Bit set of parse outcomes and StrictTypes; the parse paths only OR bits in, so once set,
-    /// IncompleteAstFlag and HasSyntaxErrors stay set on this instance.
+    /// Bit set of parse outcomes and StrictTypes. Parse replaces IncompleteAstFlag and ParseUnit
+    /// replaces HasSyntaxErrors on every call, so both describe the latest parse; ParseEmptyAst
+    /// leaves them as they are.
     /// </summary>
     CommonPhpSourceUnitFlags _flags = CommonPhpSourceUnitFlags.None;
 
@@ -59,6 +60,15 @@
     /// Signalizes the file should have it's own AST as some parse error/s occured.
     /// </summary>
     public bool HasSyntaxErrors => (_flags & CommonPhpSourceUnitFlags.HasSyntaxErrors) != 0;
+
+    /// <summary>
+    /// Sets or clears the given outcome bit and leaves the other bits, StrictTypes included, alone.
+    /// </summary>
+    void SetOutcomeFlag(CommonPhpSourceUnitFlags flag, bool value)
+    {
+        if (value) _flags |= flag;
+        else _flags &= ~flag;
+    }
 
     #endregion
 
@@ -115,7 +125,7 @@
 
     /// <summary>
     /// Type aliases declared in this file's doc blocks, filled by Parse and placed ahead of PHPStan
-    /// configuration aliases in TypeDefs.
+    /// configuration aliases in TypeDefs; empty after a failed parse or ParseEmptyAst.
     /// </summary>
     TypeAliasTag[] _global_typealiases = EmptyArray<TypeAliasTag>.Instance;
 
@@ -184,10 +194,8 @@
             // Errors are copied out before the finally block returns the sink to its pool.
             errorsArray = errorSink.Errors().ToArraySafe();
 
-            if (errorSink.HasSyntaxError())
-            {
-                unit._flags |= CommonPhpSourceUnitFlags.HasSyntaxErrors;
-            }
+            // Replaces the outcome of an earlier call, the sink only knows errors of this one.
+            unit.SetOutcomeFlag(CommonPhpSourceUnitFlags.HasSyntaxErrors, errorSink.HasSyntaxError());
 
             // Properties are finalized even when parsing failed, using the container and the
             // factory that built the nodes.
@@ -235,19 +243,25 @@
             // The token stream gathers comments and doc blocks as they are lexed; the factory is
             // passed on only if it is also a doc-block container, otherwise null is passed.
             var tokensProvider = new TokensCollection(lexer, factory as IDocBlocksContainer);
-            this.Ast = (GlobalCode)parser.Parse(tokensProvider, factory, this.Code.LanguageFeatures, errors);
+            var ast = (GlobalCode)parser.Parse(tokensProvider, factory, this.Code.LanguageFeatures, errors);
             delta = parser.TokensDiscarded;
 
-            this.CodeComments = tokensProvider.ToImmutableCollection();
-            _global_typealiases = AstHelpers.CollectGlobalTypeAliases(((IDocBlocksContainer)this.CodeComments).PhpDocBlocks);
+            ICodeComments comments = tokensProvider.ToImmutableCollection();
+            TypeAliasTag[] aliases = AstHelpers.CollectGlobalTypeAliases(((IDocBlocksContainer)comments).PhpDocBlocks);
+
+            // Published together, only after every step above succeeded.
+            this.Ast = ast;
+            this.CodeComments = comments;
+            _global_typealiases = aliases;
 
             // Example: if error recovery skipped 3 tokens, delta is 3 and HasIncompleteAst becomes
-            // true; with 0 the flags are left as they were.
-            _flags |= (delta != 0) ? CommonPhpSourceUnitFlags.IncompleteAstFlag : CommonPhpSourceUnitFlags.None;
+            // true; with 0 it becomes false, even if an earlier parse was incomplete.
+            SetOutcomeFlag(CommonPhpSourceUnitFlags.IncompleteAstFlag, delta != 0);
         }
         catch
         {
-            this.Ast = null!;
+            // Comments and aliases of an earlier parse must not outlive its tree.
+            ClearParseResults();
             delta = 0;
             _flags |= CommonPhpSourceUnitFlags.IncompleteAstFlag;
         }
@@ -260,11 +274,29 @@
     }
 
     /// <summary>
+    /// Drops everything a previous parse produced: the AST, comments, type aliases and the
+    /// declaration slots. Outcome flags are left to the caller.
+    /// </summary>
+    void ClearParseResults()
+    {
+        this.Ast = null!;
+        this.CodeComments = global::PHP.VisualStudio.Language.Ast.CodeComments.Empty;
+        _global_typealiases = EmptyArray<TypeAliasTag>.Instance;
+
+        _typesProp.Value = null;
+        _functionsProp.Value = null;
+        _lambdasProp.Value = null;
+    }
+
+    /// <summary>
     /// Builds an AST with no statements and an invalid span, finalizes properties without a node
-    /// factory and stores it as Ast.
+    /// factory and stores it as Ast. Results of an earlier parse are dropped, but its outcome flags
+    /// are kept, so a failure that led here is still reported.
     /// </summary>
     public GlobalCode? ParseEmptyAst(IProjectContainer? project)
     {
+        ClearParseResults();
+
         var ast = new GlobalCode(Renvilia.PHP.Text.Span.Invalid, EmptyArray<Statement>.Instance, this);
         SetProperties(this, project, null);
         return this.Ast = ast;
